An area attack can only find out who is inside its blast by actually hitting them. The logic that picks targets (the adjusted blast radius, the cone's direction and half angle, the excluded object, the validity check) lives inside the method that applies effects. Targeting previews, friendly-fire warnings and AI decisions therefore cannot ask who a cone or blast would catch without copying that logic and letting it drift. The attack should be able to report the targets it would affect, at a given point or where an impact would land now, without applying anything, and using the same rules as a real hit.

Today, target selection for an area attack happens in one place, `ApplyEffectsInArea`. That method works out a flat forward direction from the owner toward `TargetLocation`, falling back to the owner's facing when the two coincide. It takes half of `DamageAngle` for a cone, or 180 degrees otherwise, and clears the shared `s_creaturesInArea` list. It then asks `GameUtilities.GetCreaturesInRange` for creatures within `AdjustedBlastRadius`, filtered by a predicate that drops the excluded object, applies `IsInCone`, and requires `IsValidTarget`. Only after that does it copy the list and call `ApplyEffects` on each entry. Selection and application are welded together, so nothing outside this method can ask the question "who would this catch?"

That question is natural for an area attack in particular. A cone that points from the owner toward the target location, and a blast whose radius grows with the owner's area bonuses, are hard to predict from the raw data. Anything that wants to show the caught creatures, warn about allies in the blast, or let an AI compare placements would have to rebuild the forward vector, the half-angle rule and the radius adjustment itself. Any such copy would quietly disagree with the real hit the moment one of those rules changes. The honest fix is to make the attack the single authority on its own footprint.

I could leave `ApplyEffectsInArea` alone and add a second method that duplicates its gathering code. But that creates exactly the drift I want to avoid, only inside the class instead of outside it. I could also give `ApplyEffectsInArea` a "dry run" flag. That would change a public virtual signature that `AttackPulsedAOE` overrides and calls through `base.ApplyEffectsInArea(position, excludedObject)`, and every subclass would need to know about the flag. Instead, I pull the gathering out into a public `GetTargetsInArea(Vector3, GameObject, List<GameObject>)` and have `ApplyEffectsInArea` call it. The real hit and the preview then run the identical predicate by construction.

The pieces that feed the predicate deserve names of their own. The forward direction becomes `GetConeForward()`, with the same arithmetic as now: subtract the owner's position from `TargetLocation`, zero the y component, and normalise unless the squared magnitude is zero, in which case use `Owner.transform.forward`. The half angle becomes a `ConeHalfAngle` property that returns `DamageAngle * 0.5f` for a cone with data and 180 otherwise. That is the same expression the method uses today. Exposing both lets a targeting indicator draw the cone at exactly the angle and heading the hit will use.

Inside `ApplyEffectsInArea`, the logging call still receives the position, the forward vector and the attack, in the same order as before. Forward is computed through `GetConeForward()`, so `DebugAttacks` gets the same value it gets now. Then `GetTargetsInArea` fills `s_creaturesInArea`. The copy-to-array step, the comment explaining why the shared list is copied, the clear, and the null-checked loop over `ApplyEffects` all stay as they are. Reentrancy is the reason that copy exists: applying effects can start other area attacks that reuse the static list. That reason still holds, and the copy still happens before any effect is applied.

`GetTargetsInArea` clears the results list itself before filling it. The current code clears `s_creaturesInArea` before calling `GetCreaturesInRange`, which suggests that helper probably appends rather than replaces. A caller passing its own reused list would otherwise get stale entries from the previous frame. A null results list simply returns, since there is nowhere to put anything. The method is not virtual. Subclasses already shape the area by overriding `GetAreaCenter` rather than the selection, and I would rather not open a second hook until something needs it.

Most preview callers do not know where the blast will be centred. The centre depends on whether the attack is a cone, whether a projectile is in flight, and whether there is a target object or only a location. `GetAreaCenter` already answers that and is overridden by `AttackAura` and `AttackRandomAOE`, but it is protected. So I add a one-argument `GetTargetsInArea(List<GameObject>)` that centres on `GetAreaCenter()` with no excluded object. This mirrors exactly what `ImpactImpl` passes to `ApplyEffectsInArea`, and subclasses that move the centre get correct previews without doing anything.

For the common yes-or-no question I add `WouldAffect(GameObject)`. I considered testing distance and angle directly against the target's position. That would bypass whatever `GetCreaturesInRange` does about range, which probably accounts for more than the bare centre distance. It would also reintroduce the inconsistency this work exists to remove. So `WouldAffect` runs the real selection into its own static scratch list, checks `Contains`, and clears the list. Using a separate `s_previewTargets` rather than `s_creaturesInArea` means a preview asked from inside an effect, or from a subclass partway through applying, cannot wipe the list an impact is working from. A null target returns false without any query.

Here is a worked example. The owner stands at the origin, `TargetLocation` is (0, 0, 5), the data is a cone with `DamageAngle` 90, and the blast radius is large enough to hold both creatures. Forward is (0, 0, 1) and the half angle is 45. A creature at (4, 0, 4) sits at exactly 45 degrees, and `Vector3.Angle(...) <= halfAngle` accepts it. A creature at (5, 0, 2) sits at about 68 degrees and is rejected. Today the only way to learn this is to hit both and watch which one takes effects. With the new selection method, the result list holds the first creature and not the second, and nothing has been applied to either. A real impact on the same setup applies effects to the first creature only, exactly as before.

Now take a round blast with no cone. `ConeHalfAngle` is 180, `IsInCone` short-circuits to true, and selection reduces to range, exclusion and validity, the same as it is now. If `TargetLocation` equals the owner's position, the squared magnitude is zero and forward falls back to the owner's facing in both the preview and the hit, so the two cannot disagree about heading.

The order of side effects in `ApplyEffectsInArea` is worth stating precisely. Before, forward was computed, the log was written, and then the half angle and the query ran. After, forward is computed for the log and computed again inside `GetTargetsInArea`. Both calls read the same `TargetLocation` and owner transform with nothing in between that moves them, so the values are equal. The cost is one extra subtraction and normalise per impact, which is negligible next to the creature query.

The class summary and the `GetAreaCenter` summary gain a sentence each, since the centre now also drives previews and the class now answers queries as well as applying effects. I also document `IsInCone`, because its treatment of a point at the apex as inside (squared distance at or below 0.0001) is now part of what previews promise. The summary on `ApplyEffectsInArea` stays accurate as written.

Nothing that callers use today changes shape. `AdjustedBlastRadius` and `AttackAOEData` are untouched, `DebugAttacks` reads the same things, and `AttackManager` still constructs the attack with no arguments. The new static list is not a serialized instance field, so saved data is unaffected.

A test should set up an owner, a target location and a cone of known angle. It should check that `GetTargetsInArea` returns the creature on the 45-degree edge and excludes the one at 68 degrees, and that neither has had effects applied. It should then confirm that a real `ApplyEffectsInArea` on the same setup affects exactly that same set. It should also pin down that the excluded object never appears in the results, that a reused results list is cleared, and that `WouldAffect` agrees with `Contains` on the gathered list. Finally, calling `WouldAffect` in the middle of an impact must not disturb the targets that impact is applying to.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An attack that affects every valid target within its blast radius, or within its cone, at
-	/// impact.
+	/// impact. The same selection can be queried beforehand, without applying anything, so that
+	/// previews and decisions see exactly the targets a hit would reach.
 	/// </summary>
 	[Serializable]
 	public class AttackAOE : AttackRanged
@@ -14,6 +15,10 @@
 		public static new readonly Guid TypeID = new Guid("2b7d9e41-6c53-4f0a-8e2d-1a9c3b5f7e06");
 
 		private static List<GameObject> s_creaturesInArea = new List<GameObject>();
+
+		// Kept apart from s_creaturesInArea so a query made while effects are being applied
+		// cannot clear the list an impact is working from.
+		private static List<GameObject> s_previewTargets = new List<GameObject>();
 
 		public Game.GameData.AttackAOEGameData AttackAOEData
 		{
@@ -37,6 +42,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Half of the cone's opening in degrees, or 180 when the attack covers a full circle.
+		/// </summary>
+		public float ConeHalfAngle
+		{
+			get
+			{
+				Game.GameData.AttackAOEGameData aoeData = AttackAOEData;
+				return (aoeData != null && aoeData.IsCone) ? aoeData.DamageAngle * 0.5f : 180f;
+			}
+		}
+
+		/// <summary>
+		/// The flat direction a cone points: from the owner toward the target location, or the
+		/// owner's facing when the two coincide.
+		/// </summary>
+		public Vector3 GetConeForward()
+		{
+			Vector3 forward = TargetLocation - Owner.transform.position;
+			forward.y = 0f;
+			return forward.sqrMagnitude > 0f ? forward.normalized : Owner.transform.forward;
+		}
+
 		public override string GetAnalyticName()
 		{
 			return "attack_AOE";
@@ -57,7 +85,8 @@
 
 		/// <summary>
 		/// The centre of the blast: the owner for a cone, otherwise the projectile if there is one,
-		/// then the target, then the target location.
+		/// then the target, then the target location. Target queries that are given no position
+		/// centre on the same point.
 		/// </summary>
 		protected virtual Vector3 GetAreaCenter()
 		{
@@ -97,20 +126,9 @@
 		/// </summary>
 		public virtual void ApplyEffectsInArea(Vector3 position, GameObject excludedObject)
 		{
-			Vector3 forward = TargetLocation - Owner.transform.position;
-			forward.y = 0f;
-			forward = forward.sqrMagnitude > 0f ? forward.normalized : Owner.transform.forward;
-
-			DebugAttacks.LogAttackAOEApplyEffectsInAreaStatic(position, forward, this);
-
-			Game.GameData.AttackAOEGameData aoeData = AttackAOEData;
-			float halfAngle = (aoeData != null && aoeData.IsCone) ? aoeData.DamageAngle * 0.5f : 180f;
-
-			s_creaturesInArea.Clear();
-			GameUtilities.GetCreaturesInRange(s_creaturesInArea, new CreaturesInRangeParams(position, AdjustedBlastRadius)
-			{
-				Predicate = (Faction target) => target.gameObject != excludedObject && IsInCone(position, forward, halfAngle, target.transform.position) && IsValidTarget(target.gameObject)
-			});
+			DebugAttacks.LogAttackAOEApplyEffectsInAreaStatic(position, GetConeForward(), this);
+
+			GetTargetsInArea(position, excludedObject, s_creaturesInArea);
 
 			// The list is copied first, because applying effects can start other area attacks
 			// that reuse the shared list.
@@ -125,6 +143,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the results with every valid target the blast around the position would reach,
+		/// except the excluded object, without applying anything. The results are cleared first.
+		/// A hit at the same position selects exactly these targets.
+		/// </summary>
+		public void GetTargetsInArea(Vector3 position, GameObject excludedObject, List<GameObject> results)
+		{
+			if (results == null)
+			{
+				return;
+			}
+			results.Clear();
+
+			Vector3 forward = GetConeForward();
+			float halfAngle = ConeHalfAngle;
+			GameUtilities.GetCreaturesInRange(results, new CreaturesInRangeParams(position, AdjustedBlastRadius)
+			{
+				Predicate = (Faction target) => target.gameObject != excludedObject && IsInCone(position, forward, halfAngle, target.transform.position) && IsValidTarget(target.gameObject)
+			});
+		}
+
+		/// <summary>
+		/// Fills the results with every valid target the attack would reach if it hit now, centred
+		/// where an impact would centre it. The results are cleared first.
+		/// </summary>
+		public void GetTargetsInArea(List<GameObject> results)
+		{
+			GetTargetsInArea(GetAreaCenter(), null, results);
+		}
+
+		/// <summary>
+		/// Whether the target would be caught if the attack hit now.
+		/// </summary>
+		public bool WouldAffect(GameObject target)
+		{
+			if (target == null)
+			{
+				return false;
+			}
+			GetTargetsInArea(s_previewTargets);
+			bool found = s_previewTargets.Contains(target);
+			s_previewTargets.Clear();
+			return found;
+		}
+
+		/// <summary>
+		/// Whether the point lies within the cone's opening seen from the apex. Full circles and
+		/// points at the apex itself always count as inside.
+		/// </summary>
 		private static bool IsInCone(Vector3 apex, Vector3 forward, float halfAngle, Vector3 point)
 		{
 			if (halfAngle >= 180f)
